The battle rule tests only ever meet a single monster. The queue re-sort, normal-attack damage and fleeing checks all run against the one-enemy battle that the command-phase helper forces. Nothing pins down how these rules behave when the hero faces a group of two, although the game can field such a group.

Wanted: the helper can also start a forced battle against two monsters. The queue, damage and flee rules are then checked in both battles, and a case confirms that both monsters are made, alive and queued with the hero exactly once.

The rule tests share one entry point, `AtCommand`. It starts the field, clears `scr_hensu[317]`, sets `gamPha` to 32 to force an encounter, and runs until phase 34 with `btl_pha` at 2, the first command. The damage and flee tests then adjust the stats of fighter 0, the hero, and fighter 1, the enemy, and call a battle routine through `Game.Call`. Because the helper never chooses the monster group, each rule is exercised only against one enemy. Any rule that loops over enemies, or that indexes the queue by fighter count, is tested only at its smallest size.

The gap shows most in three places. The queue re-sort test asserts `live >= 2` and compares the queue before and after `btl_que_chr_sort`. With two fighters, "keeps every other fighter once" is nearly trivial, because there is only one other fighter. The flee test sets `btl_chr_agl[1]` and stops there, so it never shows that a second enemy's agility is taken into account. The damage test hits target 1 only, so a second monster's slot is never the target of `btl_damage_get`.

The job tests already force a group of two. They set entries 4 and 5 of the first row of `monster_group_tbl` to 2, set `scr_flg[37]` so the battle is on field 5, and force the encounter. They then check `keep_btl_field` and `btl_chr_max`. I want that same setup inside the helper as an option, so the rule tests can ask for it without repeating it. I give `AtCommand` an optional `bool pair` that defaults to false. A call with no argument therefore does exactly what it does today: no table is touched and no flag is set. When `pair` is true, the helper writes the group counts and the flag before forcing the battle. After reaching the command phase it asserts field 5 and `btl_chr_max == btl_ply_max + 2`, so a test that asks for two monsters fails early and clearly if it did not get them.

I considered an integer parameter for the group size instead of a bool. The only size the file has ever shown to produce a known result is 2, and I do not want to claim what other values in those table entries mean. A bool says exactly what is supported: one monster or the known pair.

The queue re-sort test becomes a `Theory` over `false` and `true`. Its body stays as it is, except that the lower bound on live fighters depends on the case: at least 2 for one monster and at least 3 for the pair. The before-and-after comparison remains. I also add a check that each of the first `live` queue entries is a valid fighter index and that none repeats. I write that check once as a small static helper, `AssertQueueOnce`, because the two-monster test needs it too. It builds a `bool[]` sized by `btl_chr_max`, asserts each entry is in the range 0 to `btl_chr_max - 1`, and fails with the repeated fighter's number. In the pair case, every fighter's time count is set to 10 and the front fighter's to 100. The expected result is that all three entries keep their places and each appears once.

For damage, I leave the existing test alone, including its treasure and rock placement checks, and add a separate `Theory` over targets 1 and 2 in the pair battle. It uses the same setup values: `btl_com_dat` 1, `skillIdxSta` 0, strength 20 for the hero and defence 10 for the target, both in the front row. With those, the existing test expects every result in 36..44, and 27..33 once the hero moves to the back row. The new case expects the same two ranges whichever monster is hit. That is the useful statement: the formula does not depend on which monster slot the target occupies. If the second slot were mishandled, for example by reading the first monster's defence, target 2 would drift outside the range. Setting defence and row only on the chosen target keeps the check honest.

The flee test also becomes a `Theory` over the same two cases. Where it sets `btl_chr_agl[1]`, it now loops from index 1 to `btl_chr_max - 1` and gives every enemy the same agility: 1 in the fast-party half and 100 in the slow-party half. In the one-monster battle `btl_chr_max` is 2, because the party here is the hero alone and faces one monster. So the loop touches exactly index 1, as the old line did, and the single-monster case keeps its meaning. In the pair battle it covers indices 1 and 2.

The expectations stay as before. With the hero at 100 and both monsters at 1, `btl_escape_set` must set bit 8 in `btl_chr_flg[0]` and raise `ply_escape_flg`. With the hero at 1 and both monsters at 100, with the random seeds fixed as the test already fixes them, bit 16 must be set. The second half calls `AtCommand(pair)` again, so both halves run in the same kind of battle.

I also add a direct test for the pair battle, `Two_monsters_are_made_and_queued`. It asserts `btl_chr_death` is 0 at the first command and that every non-hero fighter starts with positive HP. It then calls `AssertQueueOnce` and checks that every index from 0 to `btl_chr_max - 1` was seen, so the hero and both monsters are in the queue. The HP assertion carries a message with the fighter's index and HP so a failure says which monster came up empty.

An edge case is the live count. Both the queue helper and the re-sort test use `btl_chr_max - btl_chr_death`. At the first command nobody has fallen, so live equals `btl_chr_max`, and the "every index seen" loop is meaningful. If a future forced encounter started with a dead fighter, the distinctness check would still hold over the live prefix, while the full coverage check in the two-monster test would rightly fail.

Another consideration is state shared between tests. The group table is fetched with `Game.Get` from `host.game`, which is a fresh instance from `Game.Field()` for each call. So setting entries 4 and 5 affects only that host, and the one-monster cases, which never touch the table, are unaffected.

I keep the damage test's existing comment and assertions unchanged, and I update the comment above the re-sort test so it mentions both battle sizes. The job tests, including their own two-monster block, stay as they are. That block also compares `monster_dat_tbl`, which the rule tests do not attempt. The helper's new assertions overlap with it only in field and fighter count, which is intended: a rule test that asks for a pair should not silently run against one monster.

@@ -3,14 +3,38 @@
 
 public class BattleRuleTests
 {
-	static Host AtCommand()
-	{
-		Host host = Game.Field();
-		gameSystem.GameLib app = host.game.gameLibWork;
+	// Forces a battle and runs to the first command. pair: the first monster group is given two
+	// monsters and scr_flg[37] is set, so the battle is on field 5 against both.
+	static Host AtCommand(bool pair = false)
+	{
+		Host host = Game.Field();
+		gameSystem.GameLib app = host.game.gameLibWork;
+		if (pair) {
+			short[] grp = Game.Get<short[][]>(host.game, "monster_group_tbl")[0];
+			grp[4] = grp[5] = 2;
+			app.scr_flg[37] = 1;
+		}
 		app.scr_hensu[317] = 0;
 		app.gamPha = 32;
 		Assert.True(Game.RunUntil(host, () => host.Phase == 34 && app.btl_pha == 2, 600));
+		if (pair) {
+			Assert.Equal(5, app.keep_btl_field);
+			Assert.Equal(app.btl_ply_max + 2, app.btl_chr_max);
+		}
 		return host;
+	}
+
+	// Each live fighter stands in the queue exactly once.
+	static void AssertQueueOnce(gameSystem.GameLib app)
+	{
+		int live = app.btl_chr_max - app.btl_chr_death;
+		bool[] seen = new bool[app.btl_chr_max];
+		for (int i = 0; i < live; i++) {
+			int c = app.btl_act_que_tbl[i];
+			Assert.InRange(c, 0, app.btl_chr_max - 1);
+			Assert.False(seen[c], "fighter " + c + " twice in the queue");
+			seen[c] = true;
+		}
 	}
 
 	// Normal attack damage: strength against defence, within its spread; less from the back row.
@@ -41,15 +65,40 @@
 		Assert.Equal(1, app.emy_iwa_num);
 	}
 
+	// Against a group of two, either monster takes the same damage for the same defence and row.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void Damage_is_the_same_against_either_monster(int target)
+	{
+		Host host = AtCommand(true);
+		gameSystem.GameLib app = host.game.gameLibWork;
+		app.btl_com_dat = 1;
+		app.skillIdxSta = 0;
+		app.btl_chr_str[0] = 20;
+		app.btl_chr_def[target] = 10;
+		app.btl_chr_pos[0] = 0;
+		app.btl_chr_pos[target] = 0;
+		for (int i = 0; i < 20; i++) {
+			int d = (int)Game.Call(host.game, "btl_damage_get", app, 0, target, 0);
+			Assert.InRange(d, 36, 44);
+		}
+		app.btl_chr_pos[0] = 1;
+		int d2 = (int)Game.Call(host.game, "btl_damage_get", app, 0, target, 0);
+		Assert.InRange(d2, 27, 33);
+	}
+
 	// Re-sorting the fighter at the front with the largest time count keeps it at the front and
-	// every other fighter once.
-	[Fact]
-	public void Queue_resort_keeps_the_front_fighter()
-	{
-		Host host = AtCommand();
+	// every other fighter once, against one monster or two.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void Queue_resort_keeps_the_front_fighter(bool pair)
+	{
+		Host host = AtCommand(pair);
 		gameSystem.GameLib app = host.game.gameLibWork;
 		int live = app.btl_chr_max - app.btl_chr_death;
-		Assert.True(live >= 2);
+		Assert.True(live >= (pair ? 3 : 2));
 		short[] before = (short[])app.btl_act_que_tbl.Clone();
 		int idx = before[0];
 		for (int i = 0; i < live; i++) {
@@ -60,6 +109,7 @@
 		for (int i = 0; i < live; i++) {
 			Assert.Equal(before[i], app.btl_act_que_tbl[i]);
 		}
+		AssertQueueOnce(app);
 	}
 
 	// Experience past the next level gives a level, the rest to go, and the new level's values,
@@ -94,25 +144,53 @@
 		Assert.Equal(19000, (app.scr_hensu[746] & 0xffff) | (app.scr_hensu[747] << 16));
 	}
 
-	// Fleeing: a fast party gets away; a slow one against fast enemies is cut off.
-	[Fact]
-	public void Flee_depends_on_agility()
-	{
-		Host host = AtCommand();
+	// Fleeing: a fast party gets away; a slow one against fast enemies is cut off, with one
+	// monster or two (every enemy given the same agility).
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void Flee_depends_on_agility(bool pair)
+	{
+		Host host = AtCommand(pair);
 		gameSystem.GameLib app = host.game.gameLibWork;
 		app.btl_chr_agl[0] = 100;
-		app.btl_chr_agl[1] = 1;
+		for (int i = 1; i < app.btl_chr_max; i++) {
+			app.btl_chr_agl[i] = 1;
+		}
 		Game.Call(host.game, "btl_escape_set", app, 0);
 		Assert.NotEqual(0, app.btl_chr_flg[0] & 8);
 		Assert.True(app.ply_escape_flg);
 
-		host = AtCommand();
+		host = AtCommand(pair);
 		app = host.game.gameLibWork;
 		app.btl_chr_agl[0] = 1;
-		app.btl_chr_agl[1] = 100;
+		for (int i = 1; i < app.btl_chr_max; i++) {
+			app.btl_chr_agl[i] = 100;
+		}
 		app.srnd_x[0] = 123456789; app.srnd_y[0] = 362436069; app.srnd_z[0] = 521288629; app.srnd_w[0] = 88675123;
 		Game.Call(host.game, "btl_escape_set", app, 0);
 		Assert.NotEqual(0, app.btl_chr_flg[0] & 16);
+	}
+
+	// A forced battle with the group of two: both monsters are made and alive, and the hero and
+	// both monsters stand in the queue, each once.
+	[Fact]
+	public void Two_monsters_are_made_and_queued()
+	{
+		Host host = AtCommand(true);
+		gameSystem.GameLib app = host.game.gameLibWork;
+		Assert.Equal(0, app.btl_chr_death);
+		for (int i = 1; i < app.btl_chr_max; i++) {
+			Assert.True(app.btl_chr_hp[i] > 0, "monster " + i + " hp " + app.btl_chr_hp[i]);
+		}
+		AssertQueueOnce(app);
+		bool[] seen = new bool[app.btl_chr_max];
+		for (int i = 0; i < app.btl_chr_max; i++) {
+			seen[app.btl_act_que_tbl[i]] = true;
+		}
+		for (int i = 0; i < app.btl_chr_max; i++) {
+			Assert.True(seen[i], "fighter " + i + " not in the queue");
+		}
 	}
 }
 
